Configuring a picker is expensive today. Each assignment to MergeUseProtfolio or VisibilityMerge rebuilds the whole symbol list at once, and so does every SymbolInfoUpdate from the quote service. The control that sets up the picker assigns VisibilityMerge and then MergeUseProtfolio one after the other, so the list is built twice in a row and the first build is thrown away.

Callers need a way to group several changes so the list is rebuilt only once, when the group ends. Service updates that arrive inside the group should fold into that same rebuild. Code that does not group its changes must behave exactly as it does now. After Release, no rebuild that was held back should still run.

The base view model sends all list rebuilding through one abstract hook, OnSymbolInfoUpdate. Three things call it. The private SymbolInfoService_SymbolInfoUpdate handler calls it on every service event. The MergeUseProtfolio setter and the VisibilityMerge setter also call it, right after raising PropertyChanged. Those two setters have no equality check, so assigning the value the property already has still rebuilds. The doc comment on MergeUseProtfolio says this on purpose, so I will keep that rule.

This matters because of how the picker is set up. The user control assigns VisibilityMerge = Visibility.Visible and then MergeUseProtfolio = mergeUseProtfolio, with the IsMerge assignment between them, along with several other flags. Each of the two merge-related assignments rebuilds the list, so the rebuild runs twice and the first result is thrown away. If the quote service raises SymbolInfoUpdate while the control is still configuring, that adds another rebuild, which works from a half-configured state. The class gives callers no way to say "I am about to change several things; rebuild once when I am done."

I will add an explicit deferral scope, similar in spirit to the DeferRefresh pattern used with WPF collection views. A public DeferRefresh method returns an IDisposable. While at least one such scope is open, a rebuild request is only noted. When the outermost scope is disposed, OnSymbolInfoUpdate runs once, and only if something was requested in the meantime. A caller can then write a using block around the group of assignments. The name is one callers must type, so it is part of the public surface on purpose.

I considered making the two setters skip the rebuild when the value is unchanged. That does not help the case above, because VisibilityMerge really does change from Collapsed to Visible and MergeUseProtfolio may change as well. It would also break the documented "every assignment rebuilds" behaviour, which callers may use to force a refresh. I also considered a batch-configure method that takes all the flags as parameters, but that fixes the set of properties that can be grouped and duplicates the setters. A scope object leaves every existing property untouched and composes with whatever a subclass adds.

So that the rule applies everywhere, every request goes through one new protected method, RequestSymbolRebuild. The two setters and the service handler call it instead of calling OnSymbolInfoUpdate directly. With no scope open it calls OnSymbolInfoUpdate right away, on the caller's thread, exactly as now. Nothing changes for code that never opens a scope, including all of today's property assignments from the control. Subclasses can also call RequestSymbolRebuild from their own setters so they join the same batching.

Scopes nest. I keep a depth counter instead of a single flag, and only the disposal that brings the depth back to zero may trigger the rebuild. A pending flag records whether anything asked for a rebuild while deferred. If nothing did, closing the scope does nothing, so an empty using block costs nothing. I clear the flag inside the same critical section that decides to rebuild, so two scopes closing together cannot both run the hook.

Threading needs some care. The quote service probably raises SymbolInfoUpdate from its own thread, while the setters run on the UI thread. The counter and the flag are therefore read and written under a private lock object. OnSymbolInfoUpdate itself is always called outside the lock. It is abstract and may do heavy work or marshal to the dispatcher, and holding the lock during that call could deadlock against a UI thread that is opening a scope. This keeps today's threading: the hook runs on whichever thread made the request, or on the thread that closes the last scope.

The disposable returned by DeferRefresh is a small private nested class. Its Dispose must be idempotent. A caller that disposes twice must not decrement the depth twice and close someone else's scope early. The token therefore keeps its owner reference only until the first Dispose, then drops it.

Release is the next edge case. It detaches the service handler, and after that no held-back rebuild should run. Otherwise a scope still open during Release would rebuild a view model that has already been torn down when it is finally disposed. Release will reset the depth to zero and drop the pending flag. A reset alone is not enough. If the view model is configured again after Release and a new scope is opened, an old token disposed late would decrement the new scope's depth. I therefore add a generation number. Each token captures it when created, Release increments it, and EndDeferRefresh ignores tokens from an earlier generation. Overrides of Release already must call the base method, as its doc comment says, so they get this cleanup for free. I will extend that comment to mention it.

ResetState stays as it is. It calls InitializeItemsSource, and I cannot assume that this covers what OnSymbolInfoUpdate does, so a rebuild requested inside a scope still runs when the scope ends. I also add a read-only IsRefreshDeferred property, useful to subclasses and for tests. It does not raise change notification, because it is not meant for binding. The System namespace becomes a new using, for IDisposable.

The comments need updating where they become false. The header comment says the list is rebuilt "whenever" the service reports new info. The MergeUseProtfolio comment says every assignment rebuilds "at once". The comment above the abstract members says OnSymbolInfoUpdate runs on every service update and every assignment. Each will now mention the deferral exception.

Here is a concrete example. A control holds a view model and runs VisibilityMerge = Visible followed by MergeUseProtfolio = false. Under the present lines, OnSymbolInfoUpdate runs twice, once after each setter. Under the new lines the same two statements still run it twice, because no scope is open. Wrapped in using (viewModel.DeferRefresh()), they run it zero times inside the block and exactly once at the closing brace. If the service fires SymbolInfoUpdate twice while that block is open, the total is still one run at the closing brace.

A second example covers nesting and Release. Suppose an outer scope is opened, then an inner one, and MergeUseProtfolio is assigned. Disposing the inner scope runs nothing, because depth goes from 2 to 1. Disposing the outer scope runs the hook once. If instead Release is called between the assignment and the outer disposal, the pending flag is cleared and the generation moves on. Both later disposals are then ignored, and the hook never runs.

A test should check several things. Setters outside a scope call OnSymbolInfoUpdate once per assignment, including same-value assignments. Inside a scope the call count stays at zero until the outermost Dispose and then becomes exactly one. An empty scope produces no call. A double Dispose neither throws nor affects a second open scope. A service event raised inside a scope merges into the single rebuild. After Release, disposing an outstanding token produces no call, and a fresh scope opened afterwards still works normally.

@@ -1,11 +1,14 @@
 /*
  * Base for the picker view models. It holds the bindable flags and visibilities the views bind to,
  * and it rebuilds the symbol list through OnSymbolInfoUpdate whenever the quote service reports
- * new symbol info. Subclasses supply the selection, the list loading and the rebuild. The
- * constructor subscribes to the service and Release removes that subscription; ResetState reloads
- * the items.
+ * new symbol info, unless rebuilds are held back by DeferRefresh, in which case all requests made
+ * in the meantime collapse into one rebuild when the outermost deferral is disposed. Subclasses
+ * supply the selection, the list loading and the rebuild. The constructor subscribes to the
+ * service and Release removes that subscription and drops any held-back rebuild; ResetState
+ * reloads the items.
  */
 using Puzzle.Predefine.Interfaces.Services.Quote;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -20,6 +23,10 @@
         protected ISymbolInfoService symbolInfoService;
         protected bool isReady;
         protected bool isLoading;
+        private readonly object refreshLock = new object();
+        private int refreshDeferDepth;
+        private bool refreshPending;
+        private int refreshGeneration;
         /// <summary>
         /// IsReady and IsLoading raise PropertyChanged only when the value really changes; the
         /// other setters in this class raise it on every assignment.
@@ -46,8 +53,9 @@
         }
         private bool _MergeUseProtfolio = true;
         /// <summary>
-        /// Every assignment, even of the same value, rebuilds the list at once through
-        /// OnSymbolInfoUpdate. VisibilityMerge does the same.
+        /// Every assignment, even of the same value, rebuilds the list through OnSymbolInfoUpdate:
+        /// at once when no deferral is open, otherwise once when the outermost deferral ends.
+        /// VisibilityMerge does the same.
         /// </summary>
         public bool MergeUseProtfolio
         {
@@ -56,7 +64,7 @@
             {
                 _MergeUseProtfolio = value;
                 RaisePropertyChanged(nameof(MergeUseProtfolio));
-                OnSymbolInfoUpdate();
+                RequestSymbolRebuild();
             }
         }
         private Visibility _VisibilityMerge = Visibility.Collapsed;
@@ -67,7 +75,7 @@
             {
                 _VisibilityMerge = value;
                 RaisePropertyChanged(nameof(VisibilityMerge));
-                OnSymbolInfoUpdate();
+                RequestSymbolRebuild();
             }
         }
         private Visibility _VisibilityNewStrategyMode = Visibility.Collapsed;
@@ -172,7 +180,9 @@
 
         /// <summary>
         /// OnSymbolInfoUpdate runs on every service update and on any assignment to
-        /// MergeUseProtfolio or VisibilityMerge; InitializeItemsSource runs on ResetState.
+        /// MergeUseProtfolio or VisibilityMerge; while a deferral from DeferRefresh is open those
+        /// requests are held back and collapse into a single run when the outermost deferral is
+        /// disposed. InitializeItemsSource runs on ResetState.
         /// </summary>
         public abstract object GetSelected();
         public abstract object GetAllSymbol();
@@ -191,19 +201,107 @@
 
         private void SymbolInfoService_SymbolInfoUpdate()
         {
+            RequestSymbolRebuild();
+        }
+        /// <summary>
+        /// Overrides should call this base method so the SymbolInfoUpdate handler is detached.
+        /// It also closes every open deferral and drops a held-back rebuild, so disposing a
+        /// deferral obtained before Release never rebuilds the list.
+        /// </summary>
+        public virtual void Release()
+        {
+            symbolInfoService.SymbolInfoUpdate -= SymbolInfoService_SymbolInfoUpdate;
+            lock (refreshLock)
+            {
+                refreshDeferDepth = 0;
+                refreshPending = false;
+                refreshGeneration++;
+            }
+        }
+
+        public virtual void ResetState()
+        {
+            InitializeItemsSource();
+        }
+
+        /// <summary>
+        /// True while at least one deferral from DeferRefresh is open.
+        /// </summary>
+        public bool IsRefreshDeferred
+        {
+            get
+            {
+                lock (refreshLock)
+                {
+                    return refreshDeferDepth > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back list rebuilds until the returned object is disposed. Deferrals nest; when
+        /// the outermost one is disposed, OnSymbolInfoUpdate runs once if any rebuild was requested
+        /// in the meantime, and not at all otherwise. Disposing the same object twice has no
+        /// further effect.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            int generation;
+            lock (refreshLock)
+            {
+                refreshDeferDepth++;
+                generation = refreshGeneration;
+            }
+            return new RefreshDeferral(this, generation);
+        }
+
+        /// <summary>
+        /// Single entry for every rebuild request. With no deferral open it runs
+        /// OnSymbolInfoUpdate at once on the calling thread; otherwise it only remembers the request.
+        /// </summary>
+        protected void RequestSymbolRebuild()
+        {
+            lock (refreshLock)
+            {
+                if (refreshDeferDepth > 0)
+                {
+                    refreshPending = true;
+                    return;
+                }
+            }
             OnSymbolInfoUpdate();
         }
-        /// <summary>
-        /// Overrides should call this base method so the SymbolInfoUpdate handler is detached.
-        /// </summary>
-        public virtual void Release()
-        {
-            symbolInfoService.SymbolInfoUpdate -= SymbolInfoService_SymbolInfoUpdate;
-        }
-
-        public virtual void ResetState()
-        {
-            InitializeItemsSource();
+
+        private void EndDeferRefresh(int generation)
+        {
+            bool rebuild;
+            lock (refreshLock)
+            {
+                if (generation != refreshGeneration || refreshDeferDepth == 0) return;
+                refreshDeferDepth--;
+                rebuild = refreshDeferDepth == 0 && refreshPending;
+                if (rebuild) refreshPending = false;
+            }
+            if (rebuild) OnSymbolInfoUpdate();
+        }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private BaseViewModel owner;
+            private readonly int generation;
+
+            public RefreshDeferral(BaseViewModel owner, int generation)
+            {
+                this.owner = owner;
+                this.generation = generation;
+            }
+
+            public void Dispose()
+            {
+                var current = owner;
+                owner = null;
+                current?.EndDeferRefresh(generation);
+            }
         }
     }
 }
